A COM client has no way to tell that the data server's channel has faulted, for example after a timeout, until its next call fails. The empty fault handler is never attached. Expose whether the current channel has faulted, so clients can reconnect ahead of time.

Set_Appserver aborts the old channel, if there is one, and builds a new channel through the service wrapper. It stores that channel in com as IKNmPiessWCF. OnChannelFaulted exists but has an empty body and nothing subscribes it, so a fault on the channel goes unnoticed. The COM class also publishes nothing about the channel, because com is private. A client working through the AutoDual interface learns of a dead channel only when a proxy call fails, and by then it has already spent the timeout.

I want to subscribe OnChannelFaulted to the Faulted event of each channel Set_Appserver creates. The handler sets a flag, and a read-only public property, CanalFallido, reports that flag. I could instead expose the live CommunicationState. A flag is simpler for COM clients, though, and it gives the existing handler a real job, which seems to be what it was stubbed out for. The property is read-only and the flag is cleared only inside Set_Appserver, so channel handling stays with this class. InicializaServer reconnects through Set_Appserver, so it clears the flag too.

The Faulted event can be raised on a WCF worker thread, so the field is volatile. Before Set_Appserver aborts the old channel it unsubscribes the handler from it. The handler also ignores any sender that is not the current com. Together these keep a late fault on a replaced channel from marking the new one as failed. The flag is reset before the new channel is subscribed. Dispose stays as it is, and so do the existing results and exceptions. Callers that create and dispose the object see no difference.

A test should pin down three cases. A fresh object reports false. After the channel faults, the property reports true. After a new Set_Appserver call, it reports false again. As an example, take a session that times out on the server and faults the channel. Today nothing records the fault and the client has no way to ask. Afterwards, CanalFallido returns true until the next Set_Appserver or InicializaServer.

@@ -64,12 +64,32 @@
 
             // Replaces the current channel, aborting the old one so its session is released. Every
             // proxy method uses whatever channel is here when it runs.
-            if (com != null) ((IClientChannel)com).Abort();
+            if (com != null)
+            {
+                ((IClientChannel)com).Faulted -= OnChannelFaulted;
+                ((IClientChannel)com).Abort();
+            }
             com = new KactusDiscovery.ServiceWrapper<IKNmPiessWCF>(valueA, valueB).Channel;
+            g_canalFallido = false;
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
+        }
+
+        /// <summary>
+        /// Set when the current channel goes to Faulted; cleared by Set_Appserver.
+        /// </summary>
+        private volatile bool g_canalFallido;
+
+        /// <summary>
+        /// Indica si el canal actual con el servidor de datos ha fallado desde el último Set_Appserver.
+        /// </summary>
+        public bool CanalFallido
+        {
+            get { return g_canalFallido; }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, com)) g_canalFallido = true;
         }
         #endregion
         /// <summary>
